When a binary stream holds a damaged or mismatched object or collection initializer, the reader explains the failure badly. A MemberInit or ListInit whose creation node is of another kind ends in a bare cast failure, and an absent one gets past the cast. A member binding of unknown kind is worse: it silently becomes null and reading carries on. These three cases should fail at once with an InvalidOperationException that says what was expected, what was found and where the reader stands. Callers will see that type instead of InvalidCastException. Valid streams must read as they do today.

Both initializer nodes begin by reading a child expression and casting it straight to NewExpression. If the stream holds some other node there, the cast throws an InvalidCastException that names two CLR types, but not the initializer being read or the place in the stream. If the child is absent, the cast of null succeeds, the reader goes on through all the initializers or bindings, and only Expression.ListInit or Expression.MemberInit finally objects to a null argument. By then the reader is well past the real fault.

The member binding case is the most harmful one. The kind is an integer cast to MemberBindingType, which accepts any value. The member is read next, the switch matches nothing, and the method falls through to return null. Whatever payload belongs to that binding is never consumed, so the following reads start in the wrong place. The eventual error, if there is one, is about something unrelated.

Take a kind code of 7. Under the present lines the member is read, no arm matches, and the caller gets null. With the new check the reader throws as soon as the code is read, with a message starting "7 is not a known MemberBindingType" and ending with the position. Codes 0, 1 and 2 are the defined values, so they pass the check and reach the same switch arms as before.

Now take a ListInit whose first child is a Constant node. Today that is an InvalidCastException from ConstantExpression to NewExpression. Afterwards the message says that ListInit needs a New node to build on, but the stream holds a node of kind Constant, again followed by the position. With an absent child the same message says that the stream holds no node, and it comes before any initializers are read.

I could turn the final return null into a throw and leave it at that, but the member is read before the switch. If the kind is garbage, the bytes after it are probably garbage too, and resolving a member from them may well fail first with a misleading error. Checking the kind before reading the member avoids that. The compiler still needs the end of the method closed, so a throw goes there as well. It also covers a future where the enum gains a value that the switch does not know, and null is no longer a possible outcome at that point.

For the creation node, one shared method serves both initializers, since they have the same requirement and differ only in the name to report. I pass the ExpressionType of the initializer so that the message can say which one was being read. The comment in VisitListInit that says the cast throws has to change, because the cast disappears. I use InvalidOperationException with a message built here, which needs no new exception type. The visible change is that code catching InvalidCastException for this situation has to catch the new type instead.

The position is read only while the exception is being built, never on the successful path, so a healthy stream pays nothing for it and cannot fail because of it. It points just after the offending node or kind code, not at its start, which is still close enough to find the fault. Whether Position works for every source that DataReader can wrap still has to be checked, because a source that cannot report it would hide the message behind its own error.

Tests should feed a ListInit and a MemberInit with a Constant child and with an absent child, and pin the exception type, the initializer name and the kind found. Another should supply an undefined binding kind such as 7 with nothing usable after it, and confirm that the error names 7 rather than a member failure. Round trips of a list initializer and of an object initializer using all three binding kinds should show that valid trees still come back unchanged.

@@ -314,9 +314,9 @@
 
         private Expression VisitListInit()
         {
-            // ListInit and MemberInit both expect a New node next; the cast throws if the stream
-            // holds another kind.
-            var newExpression = (NewExpression)ReadExpression()!;
+            // ListInit and MemberInit both expect a New node next; ReadNewExpression throws if the
+            // stream holds another kind or no node at all.
+            var newExpression = ReadNewExpression(ExpressionType.ListInit);
             var initializers = ReadElementInits();
             return Expression.ListInit(newExpression, initializers);
         }
@@ -341,7 +341,7 @@
 
         private Expression VisitMemberInit()
         {
-            var newExpression = (NewExpression)ReadExpression()!;
+            var newExpression = ReadNewExpression(ExpressionType.MemberInit);
             var bindings = ReadMemberBindings();
             return Expression.MemberInit(newExpression, bindings);
         }
@@ -509,6 +509,28 @@
             return expression;
         }
 
+        private NewExpression ReadNewExpression(ExpressionType initializerType)
+        {
+            // An absent node is as wrong here as one of another kind, so both are reported before
+            // the initializers that follow are read.
+            var expression = ReadExpression();
+            if (expression is NewExpression newExpression)
+                return newExpression;
+
+            var found = expression == null ? "no node" : $"a node of kind {expression.NodeType}";
+            throw CreateStreamException(
+                $"{initializerType} needs a {ExpressionType.New} node to build on, but the stream holds {found}");
+        }
+
+        /// <summary>
+        /// Builds the exception for stream content that cannot be turned into a node. The position
+        /// is where the reader stands now, just after the content that was rejected.
+        /// </summary>
+        private InvalidOperationException CreateStreamException(string problem)
+        {
+            return new InvalidOperationException($"{problem}; {nameof(_reader.Position)}={_reader.Position}");
+        }
+
         private Expression[] ReadExpressions()
         {
             // Each element keeps its own presence flag, so a stored array can contain null
@@ -626,6 +648,12 @@
             // value for Assignment, element initializers for ListBinding, and nested bindings,
             // read recursively, for MemberBinding.
             var bindingType = (MemberBindingType)ReadPackedInt32();
+
+            // An unknown kind is reported before the member is read, because nothing after it can
+            // be interpreted and reading on would only fail somewhere unrelated.
+            if (!Enum.IsDefined(typeof(MemberBindingType), bindingType))
+                throw CreateStreamException($"{(int)bindingType} is not a known {nameof(MemberBindingType)}");
+
             var member = ReadMember()!;
 
             switch (bindingType)
@@ -647,7 +675,8 @@
                     }
             }
 
-            return null;
+            // Reached only by a defined kind that the switch does not handle.
+            throw new InvalidOperationException(bindingType.ToString());
         }
 
         private MemberBinding[] ReadMemberBindings()
